The properties command on the history panel is disabled as soon as two or more tree items are selected, even when only one object in the selection has properties to show. Selecting a part together with entries that have none, or the same object twice, forces the user to clear the selection and click again. The command should be available, under the name that fits the object, whenever the selected items lead to exactly one object with properties, and open that object once. Selections holding several such objects stay disabled; a single selection and no selection behave as now.

The selection part of Check has a branch for exactly one selected item and nothing for more. A count of two or more skips that branch and reaches the final return false, and the comment there says so outright: a multi-selection disables the command. The decision is made on the count alone, before anyone asks what the selected items are.

That is stricter than the command needs. Its work is to open the properties of one object, so the real question is whether the selection identifies one object. A count of one answers that, but so does a larger selection in which only one entry has properties, or in which two entries carry the same ObjectId. In those cases there is nothing ambiguous to protect the user from.

The means to tell are already in the branch. It asks the standard, part and assembly edit commands in turn whether they accept the item, and the first that does fixes the code as 1, 2 or 3 and supplies the object id. An item none of them accepts has no properties as far as this command is concerned. If I ask the same question of every selected item, skip the refusals and compare the ids of the rest, I get the wanted rule without inventing a new notion of what is editable.

I consider opening the properties of every selected object one after another, and decide against it. Edit3dBomItemProperties takes a single id, and its result is not used here, so I have no evidence of how a user would cancel halfway through a series. Five selected parts could mean five windows. Taking the first accepted item and ignoring the others is worse: the user would edit one part while believing the command concerned all of them. One object or nothing keeps the command's meaning intact.

So the branch becomes a loop over the selected items. The first accepted item sets objectId and checkResult. A later accepted item with an equal id changes nothing, and one with a different id ends the search with a refusal. The three questions to the edit commands move into a small helper, GetItemCode, which returns 1, 2, 3 or 0, because asking them inside the loop in their present form would bury the comparison under three nearly equal blocks.

The refusal needs care. CanExecute ignores the boolean that Check returns and switches on Math.Abs(checkResult), while Execute goes by the boolean. If the loop stored code 2 for the first part, met a second part and merely returned false, CanExecute would still see a 2 and treat the command as a part command, and Execute would then do nothing. That would be a button that looks alive and is dead. On a conflict I therefore put checkResult back to 0 and objectId back to Null before returning, which are the values Check starts from.

Take a selection of a part and an entry that no edit command accepts. Under the present lines selectedItemsCount is 2, the branch for one item is skipped, checkResult stays 0, objectId stays Null and Check returns false. Under the new lines the part gives code 2 and its id, the other entry gives 0 and is passed over, and Check returns true with 2 and the part's id. The outcome is the same if the entry without properties comes first, because nothing is stored until an item is accepted.

Now take two different parts. Today the result is false with code 0 and a Null id. With the loop the first part stores 2 and its id, the second has another id, both outputs are cleared, and the result is again false, 0 and Null. Nothing changes for that user. The same part selected through two entries is the other interesting case: the ids are equal, the stored values stay, and the command opens that part once.

A single selected item goes through the same loop with one pass. The order of the questions is kept, standard before part before assembly, so an item that more than one command would accept gets the code it gets now. An entry that is not an ObjectTreeItemViewModel is still handed to the edit commands as null, as before; they presumably refuse null, and then GetItemCode returns 0. An unaccepted single item still leaves the command disabled.

A non-empty selection without any accepted item must not fall back to the document. It would be easy to do by accident, since the document branch sits right above, but a user who has selected something would not expect the properties of the whole document. The new branch ends with return checkResult != 0, so it always gives its own answer, and the last return false is left for a document whose type has no code.

For the comparison I use Equals on McObjectId, with the item's id first assigned to a local of that type. I do not see an equality operator used in the lines I am working on, whereas Equals exists on any type. It does depend on McObjectId comparing by value, which is probably so for an identifier with a Null constant, but it is worth checking. If it did not, the worst result would be that the same object selected twice stays disabled, as it is today.

The cost grows with the selection, because availability is now worked out over all selected items instead of being refused on the count. Each item needs at most three questions, and the loop stops at the second distinct object, so selecting many parts ends early. Only a selection with fewer than two distinct objects that have properties is always walked to the end. TreeViewModel and the panel view model both call RaiseCanExecuteChanged on this command, so a refresh path exists; whether it fires when a second item joins the selection should be confirmed, since an enabled state could otherwise lag behind.

The public surface does not move. The panel still exposes the command through Instance, the parameter is still the panel, and no new text resource is needed because the codes are the existing ones. What a caller notices is only that CanExecute can now give true for a multi-selection. Several comments do become false or incomplete, though: the header speaks of the single selected item, and the remark about two or more items describes the old rule. I bring those into line and state the contract of the outputs above Check, since the two public methods depend on different halves of it.

A test should pin down the pairs that differ: a part plus an entry without properties in both orders, the same object twice, two different parts, and a part with an assembly. For the refused pairs it should look at CanExecute as well as Execute, because a code left behind shows only in the former. Beside these, one accepted item, one unaccepted item and an empty selection should give what they give today, with the empty case still passing a Null id to Edit3dBomItemProperties.

@@ -1,8 +1,10 @@
 /*
- * Panel command that opens 3D bill-of-materials properties for the single selected history item
- * or, with nothing selected, for the tree's document. Check does the work: it requires BOM mode, a
- * panel not busy with another command and an active history tree. It then returns code 1, 2 or 3
- * (standard, part, assembly) for a selected item, or the negative code for the document type.
+ * Panel command that opens 3D bill-of-materials properties for the one object the selected history
+ * items lead to or, with nothing selected, for the tree's document. Selected items without
+ * properties are ignored; a selection with two different objects that have them is refused. Check
+ * does the work: it requires BOM mode, a panel not busy with another command and an active history
+ * tree. It then returns code 1, 2 or 3 (standard, part, assembly) for the selected object, or the
+ * negative code for the document type.
  * CanExecute uses only the absolute value to set the display name; Execute uses only the returned
  * flag and object id.
  */
@@ -35,6 +37,8 @@
       int checkResult;
       McObjectId objectId;
       Check(parameter, out checkResult, out objectId);
+      // Only the code is read here, not the returned flag. For several selected items it is the
+      // code of the one object they lead to, or 0 if there is no such object.
       // Math.Abs folds the document codes into the item codes: a part document (-2) and a selected
       // part (2) both show the part-properties name.
       switch (Math.Abs(checkResult))
@@ -62,11 +66,14 @@
       McObjectId objectId;
       int checkResult;
       // With no selection, objectId stays Null, so Edit3dBomItemProperties is called with a Null
-      // id in that case.
+      // id in that case. With several items selected, objectId is the one object they lead to, so
+      // the properties are opened once.
       if (Check(parameter, out checkResult, out objectId))
         History3dService.Edit3dBomItemProperties(objectId);
     }
 
+    // When the result is false, checkResult is always 0 and objectId is always Null: CanExecute
+    // relies on the code and Execute on the flag, so the two must never disagree.
     private bool Check(object parameter, out int checkResult, out McObjectId objectId)
     {
       objectId = McObjectId.Null;
@@ -116,37 +123,59 @@
             return true;
         }
       }
-      else if (selectedItemsCount == 1)
+      else
       {
         // Ранний возврат – план А:
-        var selItem = selectedItems[0] as ObjectTreeItemViewModel;
+        // Ищем среди выделенных элементов единственный объект, у которого есть свойства.
+        for (int i = 0; i < selectedItemsCount; i++)
+        {
+          var selItem = selectedItems[i] as ObjectTreeItemViewModel;
 
-        // The edit commands are tried in this order and the first that accepts the item wins; an
-        // item that is not an object item is passed as null.
-        if (EditStandardPropertiesCommand.Instance.CanExecute(selItem))
-        {
-          objectId = selItem.ObjectId;
-          checkResult = 1;
-          return true;
+          // Items without properties do not make the selection ambiguous.
+          int itemCode = GetItemCode(selItem);
+          if (itemCode == 0)
+            continue;
+
+          McObjectId itemId = selItem.ObjectId;
+          if (checkResult == 0)
+          {
+            objectId = itemId;
+            checkResult = itemCode;
+          }
+          else if (!objectId.Equals(itemId))
+          {
+            // Two different objects: there is no telling which one is meant. The outputs are
+            // cleared because CanExecute looks at the code only.
+            objectId = McObjectId.Null;
+            checkResult = 0;
+            return false;
+          }
         }
 
-        if (EditPartPropertiesCommand.Instance.CanExecute(selItem))
-        {
-          objectId = selItem.ObjectId;
-          checkResult = 2;
-          return true;
-        }
-
-        if (EditAssemblyPropertiesCommand.Instance.CanExecute(selItem))
-        {
-          objectId = selItem.ObjectId;
-          checkResult = 3;
-          return true;
-        }
+        // A selection without any suitable object does not fall back to the document.
+        return checkResult != 0;
       }
 
-      // Two or more selected items always end here, so a multi-selection disables the command.
+      // Only a document of a type without a code ends here.
       return false;
+    }
+
+    // Returns 1, 2 or 3 (standard, part, assembly) for an item whose properties can be edited and 0
+    // for any other item.
+    private static int GetItemCode(ObjectTreeItemViewModel item)
+    {
+      // The edit commands are tried in this order and the first that accepts the item wins; an
+      // item that is not an object item is passed as null.
+      if (EditStandardPropertiesCommand.Instance.CanExecute(item))
+        return 1;
+
+      if (EditPartPropertiesCommand.Instance.CanExecute(item))
+        return 2;
+
+      if (EditAssemblyPropertiesCommand.Instance.CanExecute(item))
+        return 3;
+
+      return 0;
     }
 
     private void SetDescription(string description)
